WindowCommandsBehavior<T> spells out the same window resource lookup in three places: in GetCommands, in the IsEnabled change handler, and again in the Loaded handler that covers elements not yet in a window. The two handlers also repeat the steps that find the window and store the result, and the WindowCommands property has a change callback that does nothing. A change to the lookup has to be made three times, and a missed copy would give inconsistent results. Each step should exist once, with no difference for existing callers or for XAML that uses the attached properties.

The behavior has one job: find the window that hosts an element, read its "WindowCommands" resource as T, and store the result in the element's WindowCommands attached property. The code that does this is written more often than it needs to be. The expression that indexes Resources with "WindowCommands" and applies `as T` appears in GetCommands, in the branch of OnIsEnabledChanged where the window is already known, and in the anonymous Loaded delegate. The surrounding steps, which are Window.GetWindow, the null check and SetWindowCommands, appear twice inside OnIsEnabledChanged.

The risk is drift. If the lookup ever has to change, for example to search application resources as well, someone has to find all three copies. Missing the one in the Loaded delegate would be easy to overlook, because it only matters for elements that are enabled before they are in a window. Such an element would then get different commands from one enabled later in the same window, and nothing in the code would point at the reason.

GetCommands already is the lookup, so I make both paths go through it instead of adding another lookup method. It is public, and MailFoldersTreeListView calls it with the result of Window.GetWindow(this), so its signature and its result must stay as they are. It still indexes the window's Resources and applies `as T`, which means that a missing key or a resource of another type still gives null. I leave its treatment of a null window alone, since this work is only about duplication.

The remaining shared steps go into a private helper, TryCopyWindowCommands, which takes the element and returns whether a window was found. The return value is what lets OnIsEnabledChanged decide whether to wait for Loaded. The helper must not report whether commands were found. Today a window without the resource still leads to SetWindowCommands with null and to no Loaded subscription, and a result based on the commands would add a subscription in that case. I state this in the summary of the helper, because the name alone could be read either way.

Two inputs show that the results match. Take a button already inside a window whose "WindowCommands" resource implements IMainWindowCommands, with T being that interface. Under the present code, setting IsEnabled to true finds the window, reads the resource and stores the object. Under the new code the helper does the same through GetCommands and returns true, so no handler is attached. If that resource is a plain string instead, `as T` gives null in both versions, null is stored, and again no handler is attached.

Now take a button that is enabled before it has a window. Window.GetWindow returns null, so the present code stores nothing and attaches the delegate, which repeats the lookup when Loaded is raised. In the new code the helper returns false before it reaches SetWindowCommands, and OnElementLoaded is attached. When Loaded is raised inside a window, the helper stores the commands. If there is still no window at that point, both versions leave the property untouched, and OnElementLoaded ignores the false result.

The anonymous delegate becomes the named method OnElementLoaded, whose body is a single call. I considered unsubscribing after the first successful copy, but that would change behavior: the handler currently stays attached, so an element that is unloaded and then loaded in another window picks up that window's commands. I keep the handler attached and keep the comment that says so. Enabling the element twice while it has no window still attaches the handler twice, as the delegate does now, and the second run only repeats the same copy.

The delegate uses `o as FrameworkElement` on its sender, while OnElementLoaded uses a direct cast. The handler is only ever attached to a FrameworkElement's own Loaded event, so the sender is that element and the cast holds. In OnIsEnabledChanged I turn the combined condition into an early return: a sender that is not a FrameworkElement, or a new value of false, ends the method. Setting IsEnabled back to false therefore still leaves stored commands in place, as the comment above the condition says.

OnWindowCommandsChanged has an empty body, so I drop it along with its use in the property metadata. One detail needs care here. UIPropertyMetadata has one single-argument constructor that takes an object default value and another that takes a PropertyChangedCallback, and a bare null would bind to the callback one. The cast to object selects the default value constructor, so the default remains an explicit null, and a short comment explains why the cast is there.

The text "WindowCommands" currently serves both as the name of the attached property and as the resource key. These are separate contracts, so I give the key a private constant and leave the registered property name as a literal. Its value is unchanged, so windows that define the resource need no edits. The typed subclasses, such as MainWindowCommandsBehavior, only close the generic type and are not affected, since everything new is private.

Tests should pin down the points where a later cleanup could go wrong. An element in a window with the resource should receive that same object, and one in a window without it should hold null and should not pick up commands on a later Loaded event. An element enabled outside any window should receive the commands once it is loaded in one, and should receive the new window's commands if it is loaded again elsewhere. Setting IsEnabled to false should leave the stored commands alone. These tests need an STA thread and real windows.

@@ -10,6 +10,10 @@
 {
     public class WindowCommandsBehavior<T> where T : class
     {
+        // Key of the window resource that holds the commands. The attached property below has the
+        // same name, but the two are independent.
+        private const string CommandsResourceKey = "WindowCommands";
+
         /// <summary>
         /// This property is registered with T as its owner type, unlike WindowCommands, which is
         /// owned by this generic class.
@@ -26,7 +30,8 @@
                 "WindowCommands",
                 typeof(T), 
                 typeof(WindowCommandsBehavior<T>),
-                new UIPropertyMetadata(null, OnWindowCommandsChanged));
+                // The cast selects the default value constructor instead of the callback one.
+                new UIPropertyMetadata((object)null));
 
         public static T GetWindowCommands(DependencyObject obj)
         {
@@ -39,7 +44,7 @@
         /// </summary>
         public static T GetCommands(Window window)
         {
-            return (window.Resources["WindowCommands"] as T);
+            return window.Resources[CommandsResourceKey] as T;
         }
         
         public static void SetWindowCommands(DependencyObject obj, T value)
@@ -57,44 +62,44 @@
             obj.SetValue(IsEnabled, value);
         }
 
-        private static void OnWindowCommandsChanged
-
-          (object sender, DependencyPropertyChangedEventArgs e)
-        {
-
-        }
-
-        private static void OnIsEnabledChanged
-
-          (object sender, DependencyPropertyChangedEventArgs e)
+        private static void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             FrameworkElement element = sender as FrameworkElement;
             
             // Only a change to true does anything; setting it back to false leaves any stored
             // commands in place.
-            if (element != null && (bool)e.NewValue == true)
+            if (element == null || !(bool)e.NewValue)
             {
-                Window window = Window.GetWindow(element);
-                if (window != null)
-                {
-                    T commands = window.Resources["WindowCommands"] as T;
-                    SetWindowCommands(element, commands);
-                }
-                else
-                {
-                    // This handler is never removed, so the lookup runs again on every Loaded
-                    // event.
-                    element.Loaded += delegate(object o, RoutedEventArgs args)
-                    {
-                        Window wnd = Window.GetWindow(o as FrameworkElement);
-                        if (wnd != null)
-                        {
-                            T commands = wnd.Resources["WindowCommands"] as T;
-                            SetWindowCommands(o as FrameworkElement, commands);
-                        }
-                    };
-                }
+                return;
             }
+
+            if (!TryCopyWindowCommands(element))
+            {
+                // This handler is never removed, so the lookup runs again on every Loaded event.
+                element.Loaded += OnElementLoaded;
+            }
+        }
+
+        private static void OnElementLoaded(object sender, RoutedEventArgs e)
+        {
+            TryCopyWindowCommands((FrameworkElement)sender);
+        }
+
+        /// <summary>
+        /// Stores the hosting window's commands on the element. Returns false, without touching the
+        /// element, if it is not in a window. A window without matching commands stores null and
+        /// still returns true.
+        /// </summary>
+        private static bool TryCopyWindowCommands(FrameworkElement element)
+        {
+            Window window = Window.GetWindow(element);
+            if (window == null)
+            {
+                return false;
+            }
+
+            SetWindowCommands(element, GetCommands(window));
+            return true;
         }
     }
 }
